Most sticker routes insist on a mode. With a null or blank one they still send an empty mode parameter, while the single-pack route simply leaves it out. Callers that want stickers regardless of mode have no clean way to ask. Make the mode optional on every sticker route that takes one: a null or blank mode should put no mode in the path, and an emoji filter must still work on its own. Callers of the listing routes should be able to omit the argument; deleting a favorite should still require it. Paths with a real mode must not change.

The sticker routes disagree about what a missing mode means. StickerPack takes mode as an optional argument and leaves the query off when it is null or blank. StickerPacks, StickerRecents, StickerFavorites, StickerFavoriteDelete, StickerCategories and StickerCategoryStickers all write the mode parameter unconditionally, so a blank mode goes out as a parameter with nothing after the equals sign.

The cause is easy to see. Those six methods put NormalizeMode straight into an interpolated string that already contains the text for the mode parameter. NormalizeMode turns null or whitespace into an empty string, which keeps the escape call from failing, but by then the parameter name is fixed in the string. Nothing can decide to leave it out.

For a caller this means there is no way to say "no mode". Taking StickerCategories with null, the present line gives /api/v2/sticker-categories?mode= and I want /api/v2/sticker-categories. With " all " it gives /api/v2/sticker-categories?mode=all today, and it has to give exactly that afterwards, because NormalizeMode still trims and the value is still escaped.

StickerPacks is the case that makes this more than a search and replace. It opens the query with the mode and then appends the emoji with a hard-coded ampersand, which is safe only because the mode is always there. If I merely drop a blank mode, an emoji on its own would follow the bare path with an ampersand and no question mark, and the filter would be lost in the path. So the separator has to depend on whether a query is already open.

The user lookup already solves that very problem. Its local function Add skips null or empty values, opens the query with a question mark for the first parameter and joins later ones with an ampersand. It is tied to two captured variables, though, so nothing outside that method can use it. I prefer to lift it into a private static method, WithQuery, over writing the same separator logic a second time for stickers.

WithQuery takes a path, a key and a value and returns the new path. Instead of carrying a flag for the first parameter, it looks for a question mark in the path it is given. That is reliable here because every value it adds goes through Uri.EscapeDataString, which turns a question mark inside a value into %3F. The keys passed to it are fixed words. So a question mark in the path can only be the one that opened the query.

Moving the lookup onto WithQuery must not alter its output. The order stays id, username, name, the id is still added whenever it has a value, and the skip rule is still null or empty, not blank. With id 5 and username "x y", both forms append ?id=5&username=x%20y to the lookup path. A username of a single space is sent as %20 today, and it still is, because I keep any trimming out of WithQuery.

The blank rule for modes therefore lives one level up. A small WithMode passes the result of NormalizeMode to WithQuery under the key mode. Whitespace becomes an empty string there, and WithQuery drops empty values, so a blank mode disappears without a separate check in each route. The comment on NormalizeMode currently explains itself by saying the routes never escape a null; its real use is now to make a blank mode read as no value, so I reword it.

StickerPack can use WithMode as well. Its body checks for whitespace, trims and escapes on its own, and explains that it avoids NormalizeMode because a blank mode is left out there instead of being sent empty. Once every route leaves a blank mode out, that explanation is wrong and the special body has no purpose. A null mode still gives the plain pack path, and a real one still adds the trimmed, escaped value, so its results do not move.

For StickerPacks I keep the whitespace test on the emoji, since it must happen before Trim is called on a possible null. The value is then passed on trimmed. Mode "all" with emoji "x" ends in ?mode=all&emoji=x both before and after. Null with emoji "x" ends in ?mode=&emoji=x today and in ?emoji=x under the new body. With both blank, only the base path remains.

On signatures, I give mode a null default on the packs, recents, favorites, categories and category-stickers routes, in the style StickerPack already has. Existing calls that pass a mode still compile as they are, and a caller can now name only the emoji. I do not do this for StickerFavoriteDelete. That path is for a removal, and I want whoever calls it to decide on the mode deliberately, even if the decision is to pass null. A blank mode is dropped there too, so the rule for the path is the same everywhere.

The one thing a caller can notice without touching its own code is a blank mode passed today. The server then receives a request with no mode parameter where it used to receive an empty one. Probably it treats the two alike, since the single-pack route already leaves the parameter out, but that still has to be checked against the server, for the favorite delete above all. It is also why I prefer to describe the new meaning openly in the comments on these routes.

Some comments need care beyond that. The one on StickerFavoritesReplace says StickerFavorites adds the mode to the same path, which becomes true only when there is a mode. Since the two are documented as the same path, I build StickerFavorites from that constant, so they cannot drift apart. StickerRecents keeps its literal path, and the favorite delete and category routes keep their present bases; only the handling of the mode moves.

A test should pin each sticker route with null, with whitespace and with " all ", expecting no query string in the first two cases and ?mode=all in the third. StickerPacks needs the four combinations of mode and emoji, and the emoji-only one matters most, because that is where a wrong separator would show. An emoji is worth checking in its escaped form too. For the lookup, I would assert the path with no filters, with only a name, with id 0 and with a username that contains a question mark followed by a name; the last one proves that an escaped question mark does not confuse the separator.

@@ -62,22 +62,10 @@
     {
         // Starts from the GetUser path and appends each filter onto it in turn.
         var q = GetUser;
-        var first = true;
-        // The local function shares q and first with the method, so each call extends the same
-        // string.
-        void Add(string key, string value)
-        {
-            // Null or empty values are dropped entirely rather than sent as empty parameters.
-            if (string.IsNullOrEmpty(value)) return;
-            // The first parameter added opens the query with ? and every later one joins with &.
-            q += (first ? "?" : "&");
-            first = false;
-            q += key + "=" + Uri.EscapeDataString(value);
-        }
         // The id is added whenever it has a value, so an id of 0 is still sent.
-        if (id.HasValue) Add("id", id.Value.ToString());
-        Add("username", username);
-        Add("name", name);
+        if (id.HasValue) q = WithQuery(q, "id", id.Value.ToString());
+        q = WithQuery(q, "username", username);
+        q = WithQuery(q, "name", name);
         // If no filter has a value, the bare lookup path comes back with no query string.
         return q;
     }
@@ -324,69 +312,65 @@
     const string StickerCategoriesBase = "/api/v2/sticker-categories";
 
     /// <summary>
-    /// The mode parameter is always present, while emoji is added only when it has visible text.
-    /// </summary>
-    public static string StickerPacks(string mode, string emoji = null)
-    {
-        // The mode goes through NormalizeMode first, so a null or blank mode still yields ?mode=
-        // with an empty value.
-        var query = $"{StickerPacksBase}?mode={Uri.EscapeDataString(NormalizeMode(mode))}";
+    /// Mode and emoji are both optional, and each is sent only when it has visible text, e.g. no
+    /// mode and emoji "x" give /api/v2/sticker-packs?emoji=x.
+    /// </summary>
+    public static string StickerPacks(string mode = null, string emoji = null)
+    {
+        // A blank mode leaves the query unopened, and WithQuery then opens it with the emoji.
+        var path = WithMode(StickerPacksBase, mode);
         // A blank emoji is dropped, and a real one is trimmed before escaping.
-        if (!string.IsNullOrWhiteSpace(emoji))
-        {
-            query += $"&emoji={Uri.EscapeDataString(emoji.Trim())}";
-        }
-
-        return query;
-    }
-
-    /// <summary>
-    /// Here mode is optional: a null or blank mode leaves the pack path with no query string at
-    /// all.
-    /// </summary>
-    public static string StickerPack(int packId, string mode = null)
-    {
-        var query = $"{StickerPacksBase}/{packId}";
-        // This trims the mode itself rather than calling NormalizeMode, because a blank mode is
-        // left out instead of being sent empty.
-        if (!string.IsNullOrWhiteSpace(mode))
-        {
-            query += $"?mode={Uri.EscapeDataString(mode.Trim())}";
-        }
-
-        return query;
-    }
+        return string.IsNullOrWhiteSpace(emoji) ? path : WithQuery(path, "emoji", emoji.Trim());
+    }
+
+    /// <summary>
+    /// A null or blank mode leaves the pack path with no query string at all.
+    /// </summary>
+    public static string StickerPack(int packId, string mode = null) =>
+        WithMode($"{StickerPacksBase}/{packId}", mode);
     public static string StickerPackPurchase(int packId) => $"{StickerPacksBase}/{packId}/purchase";
 
     public static string StickerById(int stickerId) => $"{StickersBase}/{stickerId}";
     /// <summary>
-    /// The mode is normalized and escaped, e.g. " all " gives /api/v2/stickers/me/recents?mode=all.
-    /// </summary>
-    public static string StickerRecents(string mode) => $"/api/v2/stickers/me/recents?mode={Uri.EscapeDataString(NormalizeMode(mode))}";
-    /// <summary>
-    /// The replace route has no query string, while StickerFavorites below adds the mode to the
-    /// same path.
+    /// The mode is normalized and escaped, e.g. " all " gives /api/v2/stickers/me/recents?mode=all,
+    /// and a null or blank mode gives the path alone.
+    /// </summary>
+    public static string StickerRecents(string mode = null) => WithMode("/api/v2/stickers/me/recents", mode);
+    /// <summary>
+    /// The replace route has no query string, while StickerFavorites below adds the mode, when
+    /// there is one, to the same path.
     /// </summary>
     public const string StickerFavoritesReplace = "/api/v2/stickers/me/favorites";
-    public static string StickerFavorites(string mode) => $"/api/v2/stickers/me/favorites?mode={Uri.EscapeDataString(NormalizeMode(mode))}";
+    public static string StickerFavorites(string mode = null) => WithMode(StickerFavoritesReplace, mode);
     /// <summary>
     /// Built from StickersBase, this gives the same prefix as the favorites routes with the sticker
-    /// id added, e.g. 8 in mode all gives /api/v2/stickers/me/favorites/8?mode=all.
-    /// </summary>
-    public static string StickerFavoriteDelete(int stickerId, string mode) => $"{StickersBase}/me/favorites/{stickerId}?mode={Uri.EscapeDataString(NormalizeMode(mode))}";
-
-    public static string StickerCategories(string mode) => $"{StickerCategoriesBase}?mode={Uri.EscapeDataString(NormalizeMode(mode))}";
+    /// id added, e.g. 8 in mode all gives /api/v2/stickers/me/favorites/8?mode=all. A blank mode is
+    /// left out here too, but the argument has no default, so a caller always chooses it.
+    /// </summary>
+    public static string StickerFavoriteDelete(int stickerId, string mode) =>
+        WithMode($"{StickersBase}/me/favorites/{stickerId}", mode);
+
+    /// <summary>
+    /// A null or blank mode gives the bare categories path.
+    /// </summary>
+    public static string StickerCategories(string mode = null) => WithMode(StickerCategoriesBase, mode);
 
     /// <summary>
     /// The category id goes into the path and the mode into the query, e.g. category 3 in mode all
     /// gives /api/v2/sticker-categories/3/stickers?mode=all.
     /// </summary>
-    public static string StickerCategoryStickers(int categoryId, string mode) =>
-        $"{StickerCategoriesBase}/{categoryId}/stickers?mode={Uri.EscapeDataString(NormalizeMode(mode))}";
-
-    /// <summary>
-    /// Turns null or whitespace into an empty string and trims everything else, so the routes never
-    /// escape a null.
+    public static string StickerCategoryStickers(int categoryId, string mode = null) =>
+        WithMode($"{StickerCategoriesBase}/{categoryId}/stickers", mode);
+
+    /// <summary>
+    /// Adds the mode to a sticker path, or returns the path as it came when the mode is null or
+    /// blank.
+    /// </summary>
+    static string WithMode(string path, string mode) => WithQuery(path, "mode", NormalizeMode(mode));
+
+    /// <summary>
+    /// Turns null or whitespace into an empty string and trims everything else, so WithQuery sees
+    /// any blank mode as no value.
     /// </summary>
     static string NormalizeMode(string mode) => string.IsNullOrWhiteSpace(mode) ? string.Empty : mode.Trim();
 
@@ -496,4 +480,19 @@
     /// time checks.
     /// </summary>
     public const string CheckVersionApk = "/api/v2/release";
+
+    // --- Query helpers ---
+    /// <summary>
+    /// Adds one query parameter to a path and escapes its value, e.g. path /a?b=1, key c and value
+    /// "x y" give /a?b=1&amp;c=x%20y.
+    /// </summary>
+    static string WithQuery(string path, string key, string value)
+    {
+        // Null or empty values are dropped entirely rather than sent as empty parameters.
+        if (string.IsNullOrEmpty(value)) return path;
+        // The first parameter added opens the query with ? and every later one joins with &.
+        // Escaped values hold no ? of their own, so one in the path always marks an open query.
+        var separator = path.IndexOf('?') < 0 ? "?" : "&";
+        return path + separator + key + "=" + Uri.EscapeDataString(value);
+    }
 }
